When several handlers support the same action type, they should all get the action, but today that only holds if nothing goes wrong. If one throws, the ones after it never see the action. If one stops the controller, the ones after it still run against a stopped feature.

One failing handler should not keep the others from running. The caller should still get the failure afterwards: a single one unchanged, several together in one AggregateException. Once the controller's stop token is cancelled, no further handler should start. Custom handlers must keep their precedence over the registered ones, even when they fail.

The dispatch part of HandleAction is two loops over the same kind of filter. The first walks customHandlers, calls each one whose SupportedAction equals action.Type, and sets foundCustomHandler after the call returns. The second walks _actionHandlers in the same way if the flag is still false. The comment there says that every matching handler runs, not just the first, but the loops only honour that when each call returns normally.

The first gap is an exception. Neither loop has any protection around handler.HandleAction, so a throw leaves the method at once and every later match in the array is skipped. Which handlers miss the action then depends purely on their order, and nothing in the method makes that order meaningful. Two handlers that share an action type are otherwise independent here: both get the same action and context, and no result passes from one to the other.

The second gap is stopping. The method returns early when stopToken is already cancelled, so the intent is clear that a stopping controller gets no handler work. That check happens once, before the loops. A handler receives the feature context, so it is probably quite normal for one of them to close the feature. After that the token is cancelled, yet the loop carries on and hands the same context to the next handler.

Both gaps sit in the same loop, written twice, so I want one place that runs handlers and one that decides which handlers those are. SelectHandlers returns the matching custom handlers if there are any, and otherwise the matching registered ones. RunHandlers takes that array and does the calls. Patching both existing loops with the same try block and the same token check would work too, but it would duplicate the subtle part and leave the foundCustomHandler flag in a delicate spot: it is set after the call, so a caught failure would leave it false and the registered handlers would wrongly step in.

Choosing by match instead of by successful return removes that trap. Today a throwing custom handler also keeps the registered ones out, simply because the exception escapes before the second loop. With the selection done first, the same outcome follows from the rule itself: a custom match suppresses the registered handlers whether it succeeds or not. The selection is materialised with ToArray, so SupportedAction is read for the whole candidate list before any handler runs, where the present loops read it lazily between calls. That only matters if a handler alters another handler's SupportedAction, which I consider very unlikely.

Next is what to do with the exceptions. Swallowing them would hide real bugs, and callers that see an exception today would suddenly see none. So I collect them and raise them once the loop is over. With exactly one failure I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its original stack trace. With more than one I throw an AggregateException holding all of them in the order they occurred. That second case is a visible difference, since today only the first would ever surface, but reporting just one would lose information now that the later handlers do run.

Take two registered handlers A and B that both support the action type, with customHandlers left null. If A throws an InvalidOperationException, the present code never calls B and the caller gets that exception. Under the new code B is called as well, and the caller then gets the same InvalidOperationException. If B throws too, the caller gets an AggregateException with two inner exceptions, A's first.

Now let A cancel the controller's stop token and return normally. The present code still calls B. Under the new code the loop checks the token before B, breaks, and returns without an exception. If A both stops the controller and throws, B is skipped and A's exception still reaches the caller, because the failures are examined after the loop however it ended.

The token check also runs before the first handler. The method has just passed the early return, so this only bites if the controller stops in the short span between, perhaps while the notification is being started. Running nothing is then consistent with the early return. For a controller that is neither starting nor started, stopToken is CancellationToken.None, which is never cancelled, so the loop runs to its end and the action is still dispatched as it is now.

The server notification stays where it is, ahead of the selection, and still gets the same token. I do not want to tie it to whether handlers succeed, since it is started before any of them has run. The signature of HandleAction does not change either. The class is registered in the container as IFeatureActionHandler, and neither that registration nor the constructor is affected. The comments that describe the gating and the dispatch need to say what now happens between handlers.

Tests should pin down a throwing handler followed by a succeeding one, with the second called and the original exception surfacing; two throwing handlers giving an AggregateException with both in order; a handler that cancels the token, with the next one not called; and a throwing custom match with a registered match that stays uncalled. A case where no custom handler matches and the registered ones run guards the fallback, and one with a controller outside Starting and Started confirms that all matches still run.

@@ -2,11 +2,14 @@
  * Runs the action attached to a component when it is triggered. It may first notify the server in
  * the background, then dispatches the action to every handler whose SupportedAction matches the
  * action type. Caller-supplied custom handlers take precedence, and the registered handlers run
- * only if none of them matched. The controller's stop token gates the work and is handed to the
- * server notification.
+ * only if none of them matched. A handler that throws does not keep the others from running; the
+ * failure reaches the caller afterwards. The controller's stop token gates the work, also between
+ * two handlers, and is handed to the server notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BB.Controllers;
 using BB.Features.Communication.Features;
@@ -41,7 +44,8 @@
                 ? controller.StopToken
                 : CancellationToken.None;
 
-            // If the controller is already stopping, nothing is sent and no handler runs.
+            // If the controller is already stopping, nothing is sent and no handler runs. The token
+            // is checked again before each handler, as a handler may itself stop the controller.
             if (stopToken.IsCancellationRequested)
             {
                 return;
@@ -60,28 +64,26 @@
                 // Not awaited, so the handlers run without waiting for the server.
                 NotifyActionHandled(component.ComponentId, context.ContextModel.InstrumentationModel, stopToken);
             }
+            RunHandlers(SelectHandlers(component, customHandlers), component, context, stopToken);
+        }
+
+        /// <summary>
+        /// The registered handlers are a fallback: one matching custom handler suppresses all of
+        /// them, even if it fails later. With no match in either list, the action does nothing.
+        /// </summary>
+        private IComponentActionHandler[] SelectHandlers(ComponentModel component, IComponentActionHandler[] customHandlers)
+        {
             var action = component.Action;
-            var foundCustomHandler = false;
             if (customHandlers != null)
             {
-                // Every matching custom handler runs, not just the first; the same holds for the
-                // registered handlers below.
-                foreach (var handler in customHandlers.Where(ah => ah.SupportedAction == action.Type))
+                var matchingHandlers = customHandlers.Where(ah => ah.SupportedAction == action.Type).ToArray();
+                if (matchingHandlers.Length > 0)
                 {
-                    handler.HandleAction(action, context);
-                    foundCustomHandler = true;
+                    return matchingHandlers;
                 }
             }
 
-            // The registered handlers are a fallback: one matching custom handler suppresses all
-            // of them. With no match in either list, the action does nothing.
-            if (!foundCustomHandler)
-            {
-                foreach (var handler in _actionHandlers.Where(ah => ah.SupportedAction == action.Type))
-                {
-                    handler.HandleAction(action, context);
-                }
-            }
+            return _actionHandlers.Where(ah => ah.SupportedAction == action.Type).ToArray();
         }
 
         /// <summary>
@@ -95,5 +97,41 @@
                 .Build()
                 .ExecuteAsync(() => _featuresApi.ActionAsync(componentId, instrumentationModel), token);
         }
+
+        /// <summary>
+        /// Runs every given handler until the controller stops. Failures are held back until the
+        /// loop is over: a single one is rethrown as it was, several are thrown together.
+        /// </summary>
+        private static void RunHandlers(IComponentActionHandler[] handlers, ComponentModel component, IFeatureContext context, CancellationToken stopToken)
+        {
+            var action = component.Action;
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                if (stopToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    handler.HandleAction(action, context);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
